The step indicators always take their colors from the same three theme entries: one for passed steps, one for the current step and one for steps still to come. A page whose background is close to one of those colors cannot pick another without changing the theme entry for everything else that uses it. Let each indicator row choose which theme entry it uses for each of the three states. A choice made after the row is on screen should show at once, on the step it is at. Rows that choose nothing must look as they do today, and theme changes must still recolor them.

The row paints each indicator by binding its background to a dynamic resource. The keys are string literals: SetCurrent uses PageSubTitleColor for steps before the index, ReflectPrimaryVariant for the step at the index and GrayBackgroundColor for the rest, and Initialize uses the gray key again when it creates the views. Nothing on the control lets a page influence any of them. The only option the class offers near this code is IndicatorType, which is about shape.

That matters because these keys belong to the theme and not to this control. If a page has a gray background, the upcoming steps blend into it, and the only remedy is to redefine GrayBackgroundColor, which probably colors other things too. A page could override the key in its own resource dictionary, but everything below that page using the same key would change with it. The choice belongs on the row itself, one per state.

I considered exposing three Color values. That looks friendlier, but it breaks the property the header comment promises: theme changes recolor the indicators because they are bound through resource keys. A plain color would freeze the row at whatever the theme was when it was set. Exposing the keys keeps SetDynamicResource as the single way of painting, so a custom choice follows the theme exactly as the built-in one does. The names PassedColorKey, CurrentColorKey and UpcomingColorKey say both the state and that the value is a key.

Simple auto-properties would be the smallest form, in the manner of IndicatorType, which has to be set before Initialize. For colors I find that rule awkward. Painting happens in SetCurrent, so a key assigned while the row is at step 2 would do nothing until the user moved on, and then the whole row would change at a moment unrelated to the assignment. So each setter stores the key and repaints immediately.

Repainting needs the current step, and today SetCurrent uses its index and forgets it. I add a currentIndex field, written at the start of SetCurrent, and the setters call SetCurrent(currentIndex). That keeps the comparison between position and index in one place. Initialize already finishes with SetCurrent(0), so the field is reset there without further work. The value is stored as given, with no clamping, because a negative index and one past the end both have documented meanings, and a repaint has to reproduce them.

Take four indicators and SetCurrent(2). Under the present lines, steps 0 and 1 are bound to PageSubTitleColor, step 2 to ReflectPrimaryVariant and step 3 to GrayBackgroundColor, whatever the page wants. Under the new lines a row that sets no key gets the same four bindings, since the backing fields start with those same strings. If the page sets UpcomingColorKey to, say, DividerColor while the row is at step 2, the setter runs SetCurrent(2) and step 3 moves to DividerColor at once, while the first three are bound again to the keys they already had.

The other ordering is a key set before Initialize, which is what happens when it is written as an attribute in markup. At that point the row probably has no children, so the loop in SetCurrent does nothing and the setter only stores the value. Initialize then creates the views with UpcomingColorKey and paints step 0 with CurrentColorKey. With four steps and the same DividerColor choice, steps 1 to 3 end up on DividerColor, where today they would be gray. I change the key in Initialize as well as in SetCurrent so that gray is never applied to a row that asked for something else.

A bad key deserves a thought. A name that no dictionary defines is the same situation as a theme lacking one of the built-in keys today, and I leave that to the framework. I expect a null or empty key to be rejected by SetDynamicResource when the row is painted, but that still has to be checked. I do not quietly fall back to a default, because that would hide a typing mistake in a page.

Several comments become false and have to move with the code. The summary on SetCurrent names the fixed keys and says a negative index leaves everything gray; it should speak of the three properties instead, keeping its example of four indicators and index 2. The remark in Initialize that new indicators start gray needs the same treatment, and the header should mention that the keys can be replaced. The existing signatures stay, so callers of Initialize and SetCurrent need no change.

A test should pin down three things. With no keys set, four steps at index 2 resolve to the colors of the three default keys. With a key set before Initialize, the matching steps use it from the first paint. With a key set after SetCurrent(2), the row changes immediately and step 2 is still the current one. I would also repeat the last case with index -1 and index 4, to show that a repaint leaves all steps upcoming or all passed and does not fall back to step 0.

@@ -2,7 +2,8 @@
  * Builds a row of step indicators, one per carousel step, and colors them by progress through
  * dynamic resource keys, so theme changes recolor them. Initialize creates the views in the shape
  * chosen by IndicatorType and marks step 0 as current. SetCurrent recolors the whole row whenever
- * the current step changes.
+ * the current step changes. Each row can replace the three resource keys with its own, and is
+ * repainted when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,60 @@
         /// </summary>
         public IndicatorType IndicatorType { get; set; }
 
+        // The index last given to SetCurrent, kept so that a changed color key can repaint the row.
+        private int currentIndex;
+
+        private string passedColorKey = "PageSubTitleColor";
+        private string currentColorKey = "ReflectPrimaryVariant";
+        private string upcomingColorKey = "GrayBackgroundColor";
+
+        /// <summary>
+        /// Resource key of the color for steps before the current one. Like the other two color
+        /// keys, it can be set at any time; existing indicators are repainted at once.
+        /// </summary>
+        public string PassedColorKey
+        {
+            get => passedColorKey;
+            set
+            {
+                passedColorKey = value;
+                SetCurrent(currentIndex);
+            }
+        }
+
+        /// <summary>Resource key of the color for the current step.</summary>
+        public string CurrentColorKey
+        {
+            get => currentColorKey;
+            set
+            {
+                currentColorKey = value;
+                SetCurrent(currentIndex);
+            }
+        }
+
+        /// <summary>Resource key of the color for steps after the current one.</summary>
+        public string UpcomingColorKey
+        {
+            get => upcomingColorKey;
+            set
+            {
+                upcomingColorKey = value;
+                SetCurrent(currentIndex);
+            }
+        }
+
         public void Initialize(int stepCount)
         {
             var items = new List<View>();
             for (int i = 0; i < stepCount; i++)
             {
                 var indicator = CreateViewByType();
-                indicator.SetDynamicResource(BackgroundColorProperty, "GrayBackgroundColor");
+                indicator.SetDynamicResource(BackgroundColorProperty, UpcomingColorKey);
                 items.Add(indicator);
             }
             MainHolder.Children.AddHorizontal(items);
-            // The new indicators all start gray; this paints the first one as current.
+            // The new indicators all start as upcoming; this paints the first one as current.
             SetCurrent(0);
         }
 
@@ -88,27 +132,28 @@
         }
 
         /// <summary>
-        /// Steps before index get PageSubTitleColor, the step at index gets ReflectPrimaryVariant,
-        /// and later steps get gray. With 4 indicators and index 2, steps 0 and 1 get the subtitle
-        /// color, 2 the primary color and 3 gray. A negative index leaves all of them gray, and an
-        /// index at or past the count marks every one as passed.
+        /// Steps before index get PassedColorKey, the step at index gets CurrentColorKey, and later
+        /// steps get UpcomingColorKey. With 4 indicators and index 2, steps 0 and 1 get the passed
+        /// color, 2 the current color and 3 the upcoming one. A negative index leaves all of them
+        /// upcoming, and an index at or past the count marks every one as passed.
         /// </summary>
         public void SetCurrent(int index)
         {
+            currentIndex = index;
             for (int i = 0; i < MainHolder.Children.Count; i++)
             {
                 var indicator = GetIndicator(i);
                 if (i < index)
                 {
-                    indicator?.SetDynamicResource(BackgroundColorProperty, "PageSubTitleColor");
+                    indicator?.SetDynamicResource(BackgroundColorProperty, PassedColorKey);
                 }
                 else if (i == index)
                 {
-                    indicator?.SetDynamicResource(BackgroundColorProperty, "ReflectPrimaryVariant");
+                    indicator?.SetDynamicResource(BackgroundColorProperty, CurrentColorKey);
                 }
                 else
                 {
-                    indicator?.SetDynamicResource(BackgroundColorProperty, "GrayBackgroundColor");
+                    indicator?.SetDynamicResource(BackgroundColorProperty, UpcomingColorKey);
                 }
             }
         }
